The explorer wrapper declares events for selection changes, inline responses, closing, replies, forwards, saves and attachment access, but nothing ever connects it to Outlook. Window can never be set because there is no way to build the wrapper around an Explorer, none of the private forwarders is subscribed to anything, and the four explorer-level events are never raised. The wrapper should be created from an Explorer window and should follow its selected mail and inline response on its own, so subscribers really receive these events and can cancel actions.

The wrapper exposes three properties and twelve events, and it has a set of private forwarders that take an Outlook item event, such as Open, Reply or Write, and re-raise it with the wrapper as sender. What it lacks is any way to reach Outlook. Window is a get-only auto-property and the class has no constructor, so Window is always null. The forwarders are private and nothing outside the class can subscribe them, and inside the class nothing does. InlineResponse, InlineResponseClose, SelectionChange and Close are declared but never invoked anywhere in the class. In practice, an instance built today raises nothing at all.

The doc comment on Window already says it can be assigned only while the object is being built. That points to a constructor that takes the Explorer. I add one that stores the Explorer in Window and subscribes to its SelectionChange, InlineResponse, InlineResponseClose and Close events. The subscription goes through a cast to ExplorerEvents_10_Event. Explorer has both a Close method and a Close event, and the interop event interface is the only way to name the event without ambiguity. The same reasoning applies to mail items: MailItem has Reply, ReplyAll, Forward and Close methods, so every item subscription also goes through ItemEvents_10_Event.

Next I have to decide which forwarder belongs to which item, and the names already say so. The SelectedMail_ handlers cover Open, BeforeAttachmentRead and BeforeAttachmentWriteToTempFile. The InlineMail_ handlers cover the property, custom-action, delete and unload events, plus Write and BeforeAttachmentAdd. Those fit a draft being composed in the reading pane, where saving and adding attachments happen. The three OutlookExplorer_ handlers for Reply, ReplyAll and Forward go with the selected mail. In an explorer, replying or forwarding starts from the message being read, and an inline response is itself a draft that is not replied to. I also subscribe the five empty inline handlers. They still do nothing, so the class comment stays true, but it would be odd to keep them and leave them unwired.

The main design question is how the hooks follow the current item. One option is to do the bookkeeping only inside the explorer event handlers. However, SelectedMail and InlineMail are publicly settable, and the comment on Window contrasts them with it as the two settable properties. If a caller assigns one of them, the hooks would end up on an item the wrapper no longer reports, or the reported item would have no hooks. So I turn both into properties with private backing fields. Their setters unhook the old item, store the new one, and hook it. The explorer handlers then only assign the properties, and direct assignment keeps working and behaves the same way. The getters return exactly what was last set, as they do now.

A setter that receives the item it already holds returns early. Without that check, a selection change that lands on the same message would unhook it and hook it again. Worse, if detach and attach were ever unbalanced, a second subscription would make every forwarder fire twice for one Outlook event. The comparison uses ReferenceEquals, which is the right test for the runtime-callable wrappers that interop hands back for the same COM object.

A selection change reads Window.Selection. If exactly one item is selected and that item is a MailItem, it becomes SelectedMail. Otherwise SelectedMail becomes null, which also removes the hooks from the previous message. Selection is indexed from 1, so the single item is selection[1]. I read it into an object first and then use as MailItem, so that a meeting request or a task in the selection simply gives null. Some explorer views have no readable selection and throw a COMException when Selection is read. I catch that one exception type and treat it as nothing selected. It is the documented behaviour of that property, and letting it escape from an Outlook event callback would only lose the event. After the property is updated, SelectionChange is raised with Window as sender, which matches the delegate that takes the raw Explorer.

The constructor runs the same selection handler once so that the wrapper starts out attached to whatever message is already showing. At that point no subscriber can exist yet, so the SelectionChange event is null and nothing is raised. Only the hooks are set up. I keep this as a call to the handler instead of a separate helper, because the handler already does exactly this work.

InlineResponse hands over the response item. I assign it to InlineMail through the same as MailItem conversion, so a non-mail inline item leaves InlineMail null. Then I raise InlineResponse with Window and the original Item, which keeps the contract of that delegate. InlineResponseClose sets InlineMail to null, which unhooks the draft, and then raises InlineResponseClose with Window.

Close is the end of the wrapper's life. It unsubscribes the four explorer events through the same event interface and sets both mail properties to null so that every item hook is removed. Then it raises Close with the wrapper itself, as CloseHandler expects. Unhooking before raising means a subscriber that reacts to Close cannot receive further item events from this instance. Dropping every subscription also lets the runtime-callable wrappers be released once nothing else holds them. I do not force a COM release here, because callers may still hold the same item objects.

Here is a concrete example. A user has one message selected in the reading pane and presses Reply, and a subscriber to Reply sets Cancel to true. Today the subscriber never runs, because no Outlook event reaches OutlookExplorer_Reply, and the reply window opens. With the new wiring, the selection change has made that message SelectedMail, its Reply event reaches the forwarder, the subscriber receives the wrapper, the response and Cancel, and Cancel returns to Outlook as true, so the reply is stopped.

A second example: the user selects three messages. Selection.Count is 3, not 1, so SelectedMail becomes null. The setter unhooks the message that was selected before, and SelectionChange is raised with Window. A subscriber sees SelectedMail as null, and opening attachments from the previously selected message no longer goes through the BeforeAttachmentRead forwarder. Today SelectedMail would stay whatever a caller last assigned, with no hooks at all.

Adding a constructor that takes an Explorer removes the implicit parameterless one. That constructor could only ever produce an instance whose Window is null and whose events never fire, so nothing useful is lost. The Window comment already promises construction-time assignment, and the new shape fulfils it. The forwarder methods, the delegates, the event names and their signatures all stay as they are, so subscribers compile unchanged.

I extend the class header comment to say that the constructor hooks the explorer events, that the mail hooks follow the single selected mail and the open inline response, including direct assignment, and that closing drops every hook. I also add a short doc comment on SelectedMail explaining the setter. The other comments stay accurate: the empty handlers still raise nothing, a missing subscriber still leaves Cancel as Outlook passed it, and the first three delegates still take the raw Explorer.

Tests are awkward around live COM objects, but the behaviour worth pinning down is clear. Assigning the same item twice must leave exactly one subscription, so one Outlook Reply produces one wrapper Reply. Assigning null must stop all forwarding from the old item. A selection with a count other than one, or with a non-mail item, must leave SelectedMail null. Close must raise the wrapper's Close exactly once, after which neither mail property is set. A Cancel flag set by a subscriber must arrive back at the Outlook event for Reply, Write and BeforeAttachmentAdd.

@@ -5,6 +5,10 @@
  * Cancel flag on by reference. A subscriber that sets it to true therefore cancels the Outlook
  * action that raised the event. The property-change, custom-action, delete and unload handlers
  * have empty bodies, so those events have no effect here.
+ * The constructor hooks the Explorer's selection, inline-response and close events. The wrapper
+ * keeps its mail event hooks on the single selected mail item and on the open inline response,
+ * and moves them whenever either changes, including when SelectedMail or InlineMail is assigned.
+ * Closing the Explorer drops every hook.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -22,16 +26,49 @@
             get;
         }
 
+        private Microsoft.Office.Interop.Outlook.MailItem selectedMail;
+        private Microsoft.Office.Interop.Outlook.MailItem inlineMail;
+
+        /// <summary>
+        /// Setting a different item unhooks the old item's events and hooks the new one's, so the
+        /// forwarders always follow the current item. InlineMail behaves the same way.
+        /// </summary>
         public Microsoft.Office.Interop.Outlook.MailItem SelectedMail
         {
-            set;
-            get;
+            set
+            {
+                if (ReferenceEquals(selectedMail, value))
+                    return;
+                DetachSelectedMail();
+                selectedMail = value;
+                AttachSelectedMail();
+            }
+            get { return selectedMail; }
         }
 
         public Microsoft.Office.Interop.Outlook.MailItem InlineMail
         {
-            set;
-            get;
+            set
+            {
+                if (ReferenceEquals(inlineMail, value))
+                    return;
+                DetachInlineMail();
+                inlineMail = value;
+                AttachInlineMail();
+            }
+            get { return inlineMail; }
+        }
+
+        public OutlookExplorer(Microsoft.Office.Interop.Outlook.Explorer explorer)
+        {
+            Window = explorer;
+            Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)Window;
+            events.SelectionChange += Window_SelectionChange;
+            events.InlineResponse += Window_InlineResponse;
+            events.InlineResponseClose += Window_InlineResponseClose;
+            events.Close += Window_Close;
+            // No subscriber exists yet, so this only hooks the mail already selected.
+            Window_SelectionChange();
         }
 
         /// <summary>
@@ -68,6 +105,80 @@
         public event BeforeAttachmentReadHandler BeforeAttachmentRead;
         public event OpenHandler Open;
 
+        private void Window_SelectionChange()
+        {
+            Microsoft.Office.Interop.Outlook.MailItem mail = null;
+            try
+            {
+                Microsoft.Office.Interop.Outlook.Selection selection = Window.Selection;
+                if (selection != null && selection.Count == 1)
+                {
+                    object item = selection[1];
+                    mail = item as Microsoft.Office.Interop.Outlook.MailItem;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Some views have no readable selection; treat that as nothing selected.
+            }
+            SelectedMail = mail;
+            if (SelectionChange != null)
+                SelectionChange(Window);
+        }
+
+        private void Window_InlineResponse(object Item)
+        {
+            InlineMail = Item as Microsoft.Office.Interop.Outlook.MailItem;
+            if (InlineResponse != null)
+                InlineResponse(Window, Item);
+        }
+
+        private void Window_InlineResponseClose()
+        {
+            InlineMail = null;
+            if (InlineResponseClose != null)
+                InlineResponseClose(Window);
+        }
+
+        private void Window_Close()
+        {
+            Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)Window;
+            events.SelectionChange -= Window_SelectionChange;
+            events.InlineResponse -= Window_InlineResponse;
+            events.InlineResponseClose -= Window_InlineResponseClose;
+            events.Close -= Window_Close;
+            SelectedMail = null;
+            InlineMail = null;
+            if (Close != null)
+                Close(this);
+        }
+
+        private void AttachSelectedMail()
+        {
+            if (selectedMail == null)
+                return;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)selectedMail;
+            events.Open += SelectedMail_Open;
+            events.BeforeAttachmentRead += SelectedMail_BeforeAttachmentRead;
+            events.BeforeAttachmentWriteToTempFile += SelectedMail_BeforeAttachmentWriteToTempFile;
+            events.Reply += OutlookExplorer_Reply;
+            events.ReplyAll += OutlookExplorer_ReplyAll;
+            events.Forward += OutlookExplorer_Forward;
+        }
+
+        private void DetachSelectedMail()
+        {
+            if (selectedMail == null)
+                return;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)selectedMail;
+            events.Open -= SelectedMail_Open;
+            events.BeforeAttachmentRead -= SelectedMail_BeforeAttachmentRead;
+            events.BeforeAttachmentWriteToTempFile -= SelectedMail_BeforeAttachmentWriteToTempFile;
+            events.Reply -= OutlookExplorer_Reply;
+            events.ReplyAll -= OutlookExplorer_ReplyAll;
+            events.Forward -= OutlookExplorer_Forward;
+        }
+
         /// <summary>
         /// When no handler is attached, the event is null and skipped, so Cancel stays as Outlook
         /// passed it and the open goes ahead.
@@ -94,6 +205,34 @@
                 BeforeAttachmentWriteToTempFile(this, Attachment, ref Cancel);
         }
 
+        private void AttachInlineMail()
+        {
+            if (inlineMail == null)
+                return;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)inlineMail;
+            events.PropertyChange += InlineMail_PropertyChange;
+            events.CustomPropertyChange += InlineMail_CustomPropertyChange;
+            events.CustomAction += InlineMail_CustomAction;
+            events.BeforeDelete += InlineMail_BeforeDelete;
+            events.Unload += InlineMail_Unload;
+            events.Write += InlineMail_Write;
+            events.BeforeAttachmentAdd += InlineMail_BeforeAttachmentAdd;
+        }
+
+        private void DetachInlineMail()
+        {
+            if (inlineMail == null)
+                return;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event events = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)inlineMail;
+            events.PropertyChange -= InlineMail_PropertyChange;
+            events.CustomPropertyChange -= InlineMail_CustomPropertyChange;
+            events.CustomAction -= InlineMail_CustomAction;
+            events.BeforeDelete -= InlineMail_BeforeDelete;
+            events.Unload -= InlineMail_Unload;
+            events.Write -= InlineMail_Write;
+            events.BeforeAttachmentAdd -= InlineMail_BeforeAttachmentAdd;
+        }
+
         /// <summary>
         /// The empty bodies of this and the next four handlers drop property changes, custom
         /// actions, deletes and unloads without raising anything.
